Several client shell tests only clean up after themselves when they pass. If the wrong-password check fails, the admin login that later tests rely on is skipped. If the dialog check in the keepalive test fails, its ping thread is neither waited for nor aborted. If a check in the init page test fails after the configuration reload, init.show stays at false. One real failure can then upset unrelated tests and hide its own cause. These tests should leave the shared session, thread and setting in order whether their checks pass or fail, with every existing check kept.

The tests here share one process-wide session and static configuration, so each has to hand them on in the state it found them. Three of them do that with ordinary statements placed after their assertions. An xUnit assertion reports failure by throwing, so anything below a failing one never runs. The cleanup therefore works on a green run and disappears on a red one, which is when it matters most.

The login test shows this most plainly. It expects Login("admin", "wrong") to throw an Exp carrying 用户名或密码错误, and only then logs in again as admin. Suppose the server answers with a different text: Assert.Equal throws and the second login is never attempted. The same happens if the wrong password is accepted, because Assert.Throws itself fails. The comment promises an admin session whatever the attempt left behind, and the present order cannot keep that promise. With the login in a finally, both cases still fail the test, but the admin login is attempted before control leaves it.

The keepalive test has the same fault in a less obvious form. The list of boxes is compared first, and the Join and Abort of the ping thread come after. If closing the form raises no box, boxes is empty, the comparison with the single 出错 entry throws, and the thread is neither waited for nor aborted. The comment there says a running thread is aborted so it does not carry on into later tests, but that holds only if the dialog check has passed. An exception thrown while the form is being closed skips the Join in the same way.

Swapping the two assertions would cover the wrong-box case but not an exception from inside the try, so I put the Join and Abort at the end of the existing finally. They still run after the keepalive setting is back to false and the appenders are removed, so the thread is waited on under the same conditions as today. For the empty-list example, the thread now gets its 5000 ms, is aborted if it is still alive, and then the dialog comparison fails with its usual message.

Moving that code means the outcome has to survive until the assertions, so ended is declared beside ping and starts as false. ping starts as null and may still be null if showing the form throws, so the finally has to check for it; otherwise a null reference would replace the exception that explains the failure. The check does not weaken the test: if no thread was ever found, ended stays false and Assert.True(ended) fails, where today the Join on null would throw.

In the init page test, the stored value is expected to be false once the first form is gone, and the restoring setConfig comes last. If the second FormMain opens with one page instead of none, Assert.Equal(0, 1) throws and init.show remains false in the shared configuration. With the reload and both checks inside a try, the same input still fails the assertion, but init.show goes back to true. I start the try after the first using block, since ticking the box is the last thing done in it and the checks at risk all come later. A failure while that first form is being disposed would still escape the restore, and I accept that rather than wrap the whole test.

One cost comes with any finally: if the cleanup itself throws, its exception replaces the original. If the server is down, the repeated admin login would probably do exactly that. I prefer this to swallowing the error, because a session that cannot be restored is worth knowing about, and the tests that follow would be unreliable anyway.

No expected value, message or timeout changes, and a passing run goes through the same steps as before, except that the thread is waited for before the dialog list is compared. The behaviour is best confirmed by temporarily altering one expected value in each test and checking that the login, the thread and init.show are still taken care of; a permanent test that fails on purpose would add nothing.

@@ -56,11 +56,14 @@
         public void Login_RefusesWrongPassword_AcceptsAdmin()
         {
             Start();
-            Exp e = Assert.Throws<Exp>(() => new FormLogin().Login("admin", "wrong"));
-            Assert.Equal("用户名或密码错误", e.Message);
-            // Logs in again after the refusal, so later tests in the process run with an admin
-            // session whatever the refused attempt left behind.
-            new FormLogin().Login("admin", "admin");
+            try
+            {
+                Exp e = Assert.Throws<Exp>(() => new FormLogin().Login("admin", "wrong"));
+                Assert.Equal("用户名或密码错误", e.Message);
+            }
+            // Logs in again even when a check above fails, so later tests in the process run with
+            // an admin session whatever the attempt left behind.
+            finally { new FormLogin().Login("admin", "admin"); }
         }
 
         [Fact]
@@ -112,6 +115,7 @@
             ClientConfig.DEFAULT.setConfig("server.keepalive", "true");
             ClientComm live = ClientCtx.DEFAULT.CliComm;
             Thread ping = null;
+            bool ended = false;
             List<string> boxes;
             try
             {
@@ -130,12 +134,16 @@
                 // Drops the StatLblAppender entries from the shared log so they do not stay
                 // attached once this form is gone.
                 Exp.LOG.Appenders.RemoveAll(a => a is StatLblAppender);
+                // Waits up to 5000 ms for the ping thread to finish. A thread still running is
+                // aborted here, before any assertion, so it does not carry on into later tests.
+                // Without a thread ended stays false and the last assertion fails.
+                if (ping != null)
+                {
+                    ended = ping.Join(5000);
+                    if (!ended) ping.Abort();
+                }
             }
             Assert.Equal(new[] { "出错" }, boxes);
-            // Waits up to 5000 ms for the ping thread to finish. A thread still running is aborted
-            // before the assertion so it does not carry on into later tests.
-            bool ended = ping.Join(5000);
-            if (!ended) ping.Abort();
             Assert.True(ended);
         }
 
@@ -154,16 +162,19 @@
                 CheckBox chk = (CheckBox)typeof(TrFormInit).GetField("_chkNoNext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page.Controls[0]);
                 chk.Checked = true;
             }
-            // Dispose and init reload the configuration, so the getConfig below reads the stored
-            // value rather than the one just set in memory.
-            ClientConfig.DEFAULT.Dispose();
-            ClientConfig.DEFAULT.init();
-            ClientConfig.DEFAULT.setConfig("server.keepalive", "false");
-            Assert.Equal("false", ClientConfig.DEFAULT.getConfig("init.show"));
-            using (FormMain f = new FormMain())
-                Assert.Equal(0, Tabs(f).TabPages.Count);
-            // Restores init.show for the tests that follow.
-            ClientConfig.DEFAULT.setConfig("init.show", "true");
+            try
+            {
+                // Dispose and init reload the configuration, so the getConfig below reads the
+                // stored value rather than the one just set in memory.
+                ClientConfig.DEFAULT.Dispose();
+                ClientConfig.DEFAULT.init();
+                ClientConfig.DEFAULT.setConfig("server.keepalive", "false");
+                Assert.Equal("false", ClientConfig.DEFAULT.getConfig("init.show"));
+                using (FormMain f = new FormMain())
+                    Assert.Equal(0, Tabs(f).TabPages.Count);
+            }
+            // Restores init.show for the tests that follow, also when a check above fails.
+            finally { ClientConfig.DEFAULT.setConfig("init.show", "true"); }
         }
 
         [Fact]
